Saving dialogue data writes collections and dialogues in whatever order the in-memory dictionaries happen to enumerate. That order follows the editing history rather than the content, so two files with identical dialogue can differ byte for byte, and version-control diffs fill up with reordering noise. I want an opt-in way to have saving put keys in a fixed, culture-independent order at both levels: collections and the dialogues inside them. Files saved without the option must come out exactly as today, and loading must accept either kind of file unchanged.

Today `DialogueGod.Write` writes `dsxDialogueCollections.Count` and then walks the dictionary with a plain `foreach`, writing each key followed by its collection. `DialogueCollection.Write` does the same one level down for `dsxDialogues`. The doc comment on the collection map says outright that keys are written in enumeration order. That order is not part of the data. It comes from how the dictionary was filled and edited. With no removals it is probably insertion order, but after deletions and re-adds it can be anything the hash table's free slots produce.

That matters because these files are the saved localization data. Identical content can come out as different bytes depending on how an editor session went. A text-level or binary diff between two saves then shows churn that says nothing about what changed. Sorting the keys on write removes that source of difference.

The reading side does not care about order. `DialogueGod.Read` and `DialogueCollection.Read` read a count and then assign each entry through the indexer by key. A file whose entries come in a different order loads into the same dictionaries. So writing in sorted order changes no stored layout: still an int count, then key string and payload pairs. Old readers and current readers accept such files as they are. The iteration number does not need to move.

I make the behaviour opt-in with a static flag on `DialogueGod`, `bWriteSortedKeys`, defaulting to false. The class already keeps its format-related settings as statics (`iCurrentIteration`, `iLoadedIteration`), so this sits naturally beside them. With the default left off, every existing save produces exactly the bytes it produces now, which is what the task asks for.

I considered an extra parameter on `Write`. That would mean threading it through `DialogueCollection.Write` as well, and every caller of `DialogueGod.Write` would either change or rely on an overload. A single static switch covers both levels at once and leaves both `Write` signatures untouched.

I also considered sorting only in `DialogueGod.Write`. That would leave the dialogues inside each collection in hash order, and the inner map is where most keys live. So both loops need the same ordering rule. To keep them from drifting apart, I put the rule in one small generic helper on `DialogueGod`. It takes a `Dictionary<string, T>` and returns its entries either as they are or ordered by key. Both `Write` methods iterate over what it returns. `System.Linq` is already imported, so `OrderBy` needs no new using.

The comparer is `StringComparer.Ordinal`. A culture-sensitive sort could order the same keys differently on machines with different regional settings, which would defeat the point of a reproducible file. Ordinal comparison depends only on the character codes.

Here is an example. Suppose a collection's dictionary holds "intro", then "ending", then "Boss", added in that order with nothing removed. Under the present lines they are probably written as intro, ending, Boss. With the flag set they are written as Boss, ending, intro, because ordinal order puts 'B' (66) before 'e' (101) before 'i' (105). The count written first is 3 in both cases. A second dictionary built as "Boss", "intro", "ending" currently writes a different sequence. With the flag set it writes the identical Boss, ending, intro sequence. Reading either file back yields a dictionary with the same three keys mapped to the same dialogues.

Edge cases are mild. Dictionary keys are unique and never null, so the sort never meets ties or null keys. The count written before the entries is still taken from the dictionary itself, and the sorted sequence has exactly that many elements, so count and entries stay consistent. Uppercase and lowercase keys are ordered by code point rather than alphabetically. That is fine because the goal is stability, not display order. Empty dictionaries write a zero count and nothing else either way.

The flag affects only writing. `Read` is untouched, including the refusal of newer iterations, the `iLoadedIteration` handling and the `sVersion` rule for iteration 0. `Dialogue.Read` keeps consulting `DialogueGod.iLoadedIteration` exactly as before.

Some comments need to stay true. The header comment at the top should mention that key order can be made fixed. The remark on `dsxDialogueCollections` that keys are written in enumeration order now holds only when the flag is off, so it needs rewording. The `DialogueCollection` summary, which describes the layout as mirroring the collection map, should note that the same ordering rule applies there too.

A test should pin down a few things. First, with the flag off, output is byte-identical to the current writer. Second, with the flag on, two `DialogueGod` objects holding the same content but built in different insertion orders produce identical byte streams, at both the collection and dialogue levels. Third, a file written with the flag on reads back into dictionaries with the same keys and contents as the source. The test should also reset the static flag afterwards so other tests see the default.

@@ -4,7 +4,8 @@
  * the static iCurrentIteration. Read first stores the file's value in the static iLoadedIteration,
  * which Dialogue.Read consults later, so the value is shared by all readers and stays set after
  * loading. A file newer than iCurrentIteration is refused with a message box, and an empty default
- * object is returned.
+ * object is returned. When the static bWriteSortedKeys is set, Write puts the keys of both maps in
+ * ordinal order so that equal content always gives the same bytes; reading accepts either order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,17 @@
         public static int iCurrentIteration = 1;
 
         /// <summary>
-        /// Keys are written in enumeration order. Read assigns through the indexer, so a repeated
-        /// key in a file keeps only its last collection.
+        /// When true, Write puts collection keys and dialogue keys in ordinal order instead of
+        /// dictionary enumeration order, so saving the same content always gives the same bytes.
+        /// The layout is unchanged and Read accepts files written either way. Defaults to false,
+        /// which keeps the previous output.
+        /// </summary>
+        public static bool bWriteSortedKeys = false;
+
+        /// <summary>
+        /// Keys are written in enumeration order, or in ordinal order when bWriteSortedKeys is set.
+        /// Read assigns through the indexer, so a repeated key in a file keeps only its last
+        /// collection, and the order in the file does not matter.
         /// </summary>
         public Dictionary<string, DialogueCollection> dsxDialogueCollections = new Dictionary<string, DialogueCollection>();
 
@@ -40,11 +50,25 @@
             bw.Write(sLanguage);
 
             bw.Write(dsxDialogueCollections.Count);
-            foreach (KeyValuePair<string, DialogueCollection> kvpair in dsxDialogueCollections)
+            foreach (KeyValuePair<string, DialogueCollection> kvpair in GetWriteOrder(dsxDialogueCollections))
             {
                 bw.Write(kvpair.Key);
                 kvpair.Value.Write(bw);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of a dictionary in the order Write puts them in the stream: ordinal
+        /// key order when bWriteSortedKeys is set, plain enumeration order otherwise.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, T>> GetWriteOrder<T>(Dictionary<string, T> dsxEntries)
+        {
+            if (bWriteSortedKeys)
+            {
+                return dsxEntries.OrderBy(kvpair => kvpair.Key, StringComparer.Ordinal);
+            }
+
+            return dsxEntries;
         }
 
         public static DialogueGod Read(BinaryReader br)
@@ -84,7 +108,8 @@
 
     /// <summary>
     /// Uses the same layout as the collection map above, one level down: a count, then a key and a
-    /// Dialogue for each entry.
+    /// Dialogue for each entry. Keys follow the same ordering rule, so DialogueGod.bWriteSortedKeys
+    /// also sorts the dialogues inside each collection.
     /// </summary>
     public class DialogueCollection
     {
@@ -93,7 +118,7 @@
         public void Write(BinaryWriter bw)
         {
             bw.Write(dsxDialogues.Count);
-            foreach (KeyValuePair<string, Dialogue> kvpair in dsxDialogues)
+            foreach (KeyValuePair<string, Dialogue> kvpair in DialogueGod.GetWriteOrder(dsxDialogues))
             {
                 bw.Write(kvpair.Key);
                 kvpair.Value.Write(bw);
